When a form comes out at the wrong size on a device, or is not rescaled at all, SetControl_Point_Size gives no hint why. Developers should be able to see in debug output that a control was skipped and on what grounds, which factors a form was scaled with, and when a non-form control arrives while the factors are still zero. Layout results must stay exactly the same.

SetControl_Point_Size decides at the top whether to do anything. If the control is null, or if the device type is not the expected one and BigScreen is not true, it enters an empty block and returns. From the outside that looks the same as a call that was never made. Someone facing an unscaled form has to step through with a debugger to learn whether the device check, the screen flag or a null argument was responsible.

The scaling path is just as quiet. For a form, the factors end up in x and y, and the width, location and height are multiplied by them, but neither the factors nor the resulting size are reported. There is a worse silent case too: a control that is not a form skips this block and goes straight to the loop over its children with whatever x and y already hold. If they are still zero, the children's positions and sizes are presumably multiplied by zero, and the contents vanish without an error.

I want a message at each of those three points, using Debug.WriteLine from System.Diagnostics. A log file or a message box would bring in paths or user-visible behaviour that a layout helper should not own. Debug.WriteLine is conditional on the DEBUG symbol, so a release build drops the calls along with the evaluation of their arguments. I keep null separate from the device check, because a null control has no name to print and the device type says nothing about that case. The zero-factor check only reports. Throwing or returning early there would change what callers get today.

Take a control named FmMain on a 240 by 320 screen, with another device type and BigScreen false. At present the empty block runs and nothing appears. With the new lines the control is still untouched, but the output names FmMain, the device type, BigScreen False and screen 240x320, assuming GetAllDeviceInfo has just filled ScreenResolution, as its name and position suggest. For a form 240 wide on a working area 480 wide, x is 480 / 240 = 2, so the requested width is 480 both before and after. The new message adds the working area, both factors and the size the form actually reports afterwards, which also shows it if the platform does not grant the requested size. If the same form is passed twice, the second message makes the repeated scaling visible.

The form message has to come after the height assignment, otherwise it would report a half-scaled size. The zero check belongs in an else branch of the form test, so a form never triggers it. A test should pin down that a skipped control keeps its bounds, that a form gets the same width, location and height as before, and that a null argument still returns quietly. Where the platform allows a debug listener, it could also check that a panel passed with zero factors produces the warning.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace PDA_Common
 {
@@ -29,6 +30,18 @@
             // nor BigScreen holds.
             if (controlName == null || (DeviceInfo.CurrentDeviceType != DeviceInfo.DeviceType.C5050 && BigScreen != true))
             {
+                // Debug output only, so that a skipped call can be told from one never made.
+                if (controlName == null)
+                {
+                    Debug.WriteLine("SetControl_Point_Size: control is null, nothing scaled");
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "SetControl_Point_Size: {0} not scaled, device type {1}, BigScreen {2}, screen {3}x{4}",
+                        controlName.Name, DeviceInfo.CurrentDeviceType, BigScreen,
+                        ScreenResolution.Width, ScreenResolution.Height));
+                }
             }
             else
             {
@@ -43,6 +56,19 @@
                     controlName.Width = (int)(controlName.Width * x);
                     controlName.Location = new Point((int)(controlName.Location.X * x), (int)(controlName.Location.Y * y));
                     controlName.Height = (int)(controlName.Height * y);
+                    // Reports the size the form really has now, which may differ from the one asked for.
+                    Debug.WriteLine(string.Format(
+                        "SetControl_Point_Size: form {0}, working area {1}x{2}, x={3}, y={4}, size now {5}x{6}",
+                        controlName.Name,
+                        Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height,
+                        x, y, controlName.Width, controlName.Height));
+                }
+                else if (x == 0 || y == 0)
+                {
+                    // Probably no form was passed first; the children below shrink to nothing.
+                    Debug.WriteLine(string.Format(
+                        "SetControl_Point_Size: {0} is not a form and the factors are x={1}, y={2}; pass its form first",
+                        controlName.Name, x, y));
                 }
                 foreach (Control control in controlName.Controls)
                 {
